Starting a room construction from the build screen trusts whatever state the screen saw earlier. The level and money checks are not repeated when the build starts, nothing stops a second start while the first is still running, and the cost is read only after the construction has begun. The start should be rejected cleanly, with nothing charged, sent or shown, when the room cannot be built at that moment. The screen should also be able to ask why a room cannot be built, and whether a start is still in progress.

Today EmpezarConstruccionSala does everything unconditionally. It first notifies the GameSparks observers with RecompensaEmpezada. It then yields on the refugio model's EmpezarConstruccionSala for the chosen slot and type. After that it calls GetCosteConstruccionSala again for the same type, passes the result to EliminarCantidadDinero, records the analytics event, sends RecompensaTerminada and finally calls vista.EmpezadaConstruccion. None of these steps checks anything. The checks exist, in TieneNivelNecesarioConstruirSala and PuedeConstruirSala, but the controller leaves it entirely to the caller to run them first.

The view does call PuedeConstruirSala right before it starts the coroutine, so the common path is covered. Three gaps remain. The first is double starts. The coroutine spans several frames, because it yields on two nested coroutines, and during that time the screen is still live. A second tap passes the same PuedeConstruirSala check if the first construction has not yet changed the model or charged the money. Then two constructions are started and two costs are deducted.

The second gap is the cost lookup. The cost is read after the construction has begun. If the refugio model prices a type by how many rooms of it already exist, which is probably the case for this kind of game, the amount charged is the price of the next room rather than the one the player was shown and the one PuedeConstruirSala approved. Even if the price is constant today, the order is fragile. The inline comment openly describes this "looked up again" behaviour.

The third gap is bad indices. An index outside salasConstruibles throws ArgumentOutOfRangeException from the list indexer. Because the RecompensaEmpezada notification is sent before the first indexer access, the GameSparks observers are told a reward started that never finishes. The required level is also never rechecked at start time. Whether the model's own PuedeConstruirSala covers the level is something I would still have to check.

The screen has a related need. It can only ask yes or no questions: TieneNivelNecesarioConstruirSala and PuedeConstruirSala. It cannot tell a player that a start is already running, or that the slot was refused. I want one query that returns the reason a room cannot be built right now, and I want EmpezarConstruccionSala to use that same query so the two can never disagree.

For the reason I add a public nested enum, MotivoNoConstruible. Its values are Ninguno, ConstruccionEnCurso, SalaNoValida, NivelInsuficiente and ConstruccionNoPermitida. The name of the last one matters. PuedeConstruirSala receives both the slot and the current money, so a false from it may mean the money is short, or it may mean the refugio model refuses that slot. Calling it "not enough money" would claim more than the code knows. I nest the enum in the controller instead of adding a top-level type, so it cannot clash with any other enum in the project.

The query is GetMotivoNoConstruible(salaConstruible, sala). It checks in a fixed order: a start already in progress, then the index bounds against salasConstruibles.Count, then TieneNivelNecesarioConstruirSala, then PuedeConstruirSala. The bounds check must come before the other two, because both of them index the snapshot. Putting the in-progress check first means a double tap is reported as that, and not as whatever the half-updated model would say. Reusing the existing public checks, rather than calling the refugio model directly, keeps a single definition of "has the level" and "may build".

The in-progress state is a private bool, empezandoConstruccion, and a public EstaEmpezandoConstruccion lets the view grey out its button. The view could track this state itself. But the controller owns the coroutine and knows exactly when it ends, and keeping the flag here means any other caller of EmpezarConstruccionSala is protected too. I considered adding the flag to PuedeConstruirSala instead. That would change the answer of a method the view already relies on for its current behaviour, so I leave PuedeConstruirSala exactly as it is.

Inside EmpezarConstruccionSala, the first step is to call GetMotivoNoConstruible and yield break unless the answer is Ninguno. A rejected start therefore sends no GameSparks message, charges nothing, records no analytics and does not call vista.EmpezadaConstruccion. That is a change a caller can notice. An out-of-range index no longer throws; it simply does nothing. If validation passes, I take the TipoSala once into a local and read the cost into another local before anything starts. Then I set the flag and run the original sequence in its original order, charging the cost I read earlier.

The flag is reset in a finally block. C# allows yield return inside the try of a try/finally in an iterator, though not in one that has a catch. So the flag is cleared when the sequence completes, and also when an exception escapes from a nested coroutine or the enumerator is disposed. Whether Unity disposes a stopped coroutine's enumerator is less certain, so the finally is a best effort in that case.

I call vista.EmpezadaConstruccion after the finally, not inside it. If the view reacts to that call by offering another build straight away, that build should not be refused as ConstruccionEnCurso. The cost is that an exception skips the view call, which was already true before.

Take a concrete double tap with valid indices. At present, both taps pass PuedeConstruirSala, both coroutines call the model's EmpezarConstruccionSala, and EliminarCantidadDinero runs twice. With the new lines, StartCoroutine runs the first iterator synchronously up to its first yield, so empezandoConstruccion is already true when the second tap arrives. GetMotivoNoConstruible returns ConstruccionEnCurso and the second coroutine ends immediately. Now take salaConstruible 5 against a snapshot of 3 types. At present, RecompensaEmpezada is sent and then the indexer throws. With the new lines the reason is SalaNoValida and nothing at all happens.

Beyond the method itself, the class header comment says that EmpezarConstruccionSala starts the build, charges its cost and tells the view. That stays true, but it now has to mention the revalidation, the cost being read first and the rejection behaviour. The inline comment about the cost being "looked up again" becomes false and has to be rewritten. The rest of the file, the view's calls and the order of the calls made on a successful start, apart from the cost lookup, stay the same.

A test should pin down several things. Calling the coroutine twice before the first completes starts one construction and charges one cost. An out-of-range index yields nothing and sends no GameSparks message. A type whose level is too high reports NivelInsuficiente and does not start. The amount passed to EliminarCantidadDinero equals the cost returned before the model's EmpezarConstruccionSala ran. And after a successful run, EstaEmpezandoConstruccion is false by the time vista.EmpezadaConstruccion is called.

@@ -2,8 +2,10 @@
  * Serves the room-building screen from a list of buildable room types taken once from
  * RefugioManager when the controller is created. Every salaConstruible argument is an index into
  * that snapshot, while sala is passed to the refugio model unchanged. Checks, names, costs and
- * times come from RefugioManager. EmpezarConstruccionSala starts the build, charges its cost and
- * tells the view.
+ * times come from RefugioManager. EmpezarConstruccionSala checks again that the room can be built
+ * at that moment, reads its cost, starts the build, charges that cost and tells the view; a start
+ * that fails the checks, including one made while another is still running, does nothing.
+ * GetMotivoNoConstruible reports why a room cannot be built right now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// </summary>
     private readonly List<TipoSala> salasConstruibles;
 
+    /// <summary>
+    /// Reason why a construction cannot be started right now; Ninguno means it can start.
+    /// </summary>
+    public enum MotivoNoConstruible
+    {
+        Ninguno,
+        ConstruccionEnCurso,
+        SalaNoValida,
+        NivelInsuficiente,
+        ConstruccionNoPermitida
+    }
+
+    /// <summary>
+    /// True while EmpezarConstruccionSala is running, so a second start is rejected until the
+    /// first one has charged its cost.
+    /// </summary>
+    private bool empezandoConstruccion;
+
     public ControladorCrearSala(VistaCrearSala vista, UnityEngine.MonoBehaviour mono)
     {
         this.vista = vista;
@@ -42,6 +62,11 @@
         return salasConstruibles.Count;
     }
 
+    public bool EstaEmpezandoConstruccion()
+    {
+        return empezandoConstruccion;
+    }
+
     public bool TieneNivelNecesarioConstruirSala(int salaConstruible)
     {
         // Compares the room type's required level with the current refuge level.
@@ -56,16 +81,50 @@
             modeloMoneda.GetCantidadActualDinero());
     }
 
+    public MotivoNoConstruible GetMotivoNoConstruible(int salaConstruible, int sala)
+    {
+        // The checks run in a fixed order and the first one that fails is the reason reported.
+        // The index is checked before anything that reads the snapshot with it.
+        if (empezandoConstruccion)
+            return MotivoNoConstruible.ConstruccionEnCurso;
+        if (salaConstruible < 0 || salaConstruible >= salasConstruibles.Count)
+            return MotivoNoConstruible.SalaNoValida;
+        if (!TieneNivelNecesarioConstruirSala(salaConstruible))
+            return MotivoNoConstruible.NivelInsuficiente;
+        // The refugio model may refuse the slot or the current money; both end up here.
+        if (!PuedeConstruirSala(salaConstruible, sala))
+            return MotivoNoConstruible.ConstruccionNoPermitida;
+        return MotivoNoConstruible.Ninguno;
+    }
+
     public IEnumerator EmpezarConstruccionSala(int salaConstruible, int sala)
     {
-        modeloGameSparks.ActualizarGameSparksObservadores(MensajesFinalizadosGameSparks.RecompensaEmpezada);
-        // Construction starts first. The cost is then looked up again for the same type and
-        // deducted, and analytics, the finished notification and the view call follow in that
-        // order.
-        yield return mono.StartCoroutine(modeloRefugio.EmpezarConstruccionSala(sala, salasConstruibles[salaConstruible], mono));
-        yield return mono.StartCoroutine(modeloMoneda.EliminarCantidadDinero(modeloRefugio.GetCosteConstruccionSala(salasConstruibles[salaConstruible]), mono));
-        AnaliticasManager.GetInstancia().ConstruirSala(salasConstruibles[salaConstruible]);//Analytics
-        modeloGameSparks.ActualizarGameSparksObservadores(MensajesFinalizadosGameSparks.RecompensaTerminada);
+        // The checks are repeated at the moment of starting. A rejected start sends nothing,
+        // charges nothing and does not tell the view.
+        if (GetMotivoNoConstruible(salaConstruible, sala) != MotivoNoConstruible.Ninguno)
+            yield break;
+
+        TipoSala tipoSala = salasConstruibles[salaConstruible];
+        // The cost is read before construction starts, so the amount charged is the one that was
+        // checked, even if starting the build changes what the next room of this type costs.
+        int coste = modeloRefugio.GetCosteConstruccionSala(tipoSala);
+
+        empezandoConstruccion = true;
+        try
+        {
+            modeloGameSparks.ActualizarGameSparksObservadores(MensajesFinalizadosGameSparks.RecompensaEmpezada);
+            // Construction starts first. The cost read above is then deducted, and analytics and
+            // the finished notification follow in that order.
+            yield return mono.StartCoroutine(modeloRefugio.EmpezarConstruccionSala(sala, tipoSala, mono));
+            yield return mono.StartCoroutine(modeloMoneda.EliminarCantidadDinero(coste, mono));
+            AnaliticasManager.GetInstancia().ConstruirSala(tipoSala);//Analytics
+            modeloGameSparks.ActualizarGameSparksObservadores(MensajesFinalizadosGameSparks.RecompensaTerminada);
+        }
+        finally
+        {
+            empezandoConstruccion = false;
+        }
+        // The view is told last, once a new start would no longer be rejected.
         vista.EmpezadaConstruccion();
     }
 
